The IPO helper can say what this round's target is and whether it has been met, but nothing in between. The lobby board and the IPO window fetch the raw target, and any screen that wants a progress bar, a percentage or a "still needed" figure has to do its own huge-number arithmetic. That risks rounding a nearly met target up to a full bar while the IPO button stays locked. Please add a way to get the remaining earnings, a 0–1 progress value and a whole-number percentage. All three should agree exactly with the existing "can IPO" checks.

Today the helper has two kinds of answer about the target. FetchNextTgt returns the threshold for the current ipoRounds: 200,000,000 in round 0, 10^11 in round 1, and ×500 per round after that. CanOpenIpo and CanIpo compare GameModel.instHack.bCoinThisRounds against that threshold with >=. The only other answers are the raw target and a yes or no. Callers show "how close am I" only by taking _bReq from FetchNextTgt, which is what the board component and the IPO window do, and then working out the rest themselves.

That is the gap. The targets are BigInteger and reach values like 10^11 × 250,000 by round 3. A naive conversion to float followed by a division loses precision. Worse, a rounding step can show 100% while CanIpo still returns false because the player is one coin short. The rule for "reached" belongs in this class, so progress should be computed here too, on the same comparison.

I want three read-only answers. The first is the remaining earnings, clamped at zero. The second is a progress fraction from 0 to 1 for bars. The third is an integer percentage for labels. The fraction and the percentage are the same calculation at different resolutions, so a private helper takes the number of parts: 10,000 for the fraction, 100 for the percentage. It returns the floored share of the target as a BigInteger. It reads FetchNextTgt once and the coin count once.

The helper's rules are simple. If bCoinThisRounds is zero or less, the answer is zero parts, which also protects against odd negative values. If the coin count is at or above the target, the answer is all the parts. That is the same >= test CanIpo uses, so a full bar means the button works. Otherwise the answer is coin × parts / tgt with BigInteger integer division, which floors. Because we floor, any amount below the target gives fewer than all the parts, so 100% can never show early. Multiplying before dividing keeps everything exact in BigInteger, and only the small final result is turned into a float or an int. That mirrors the (float) and (int) casts the class already uses in CalNextRate and the tests.

For the remaining amount I subtract bCoinThisRounds from FetchNextTgt and return zero when the result is zero or negative. bCoinThisRounds is probably a BigInteger, since it is already compared directly with FetchNextTgt. If not, it probably converts to one implicitly, as the comparison already needs. Because the gap is zero exactly when coin >= target, CanOpenIpo and CanIpo can be written as "the gap is zero". Their results do not change, but the progress, the gap and the checks now share one definition. CanOpenIpo keeps its early return of true once ipoRounds is above zero, and its comment stays accurate.

I considered giving FetchNextTgt an optional round parameter, as FetchIpoReputation has, so that progress could be asked for any round. Nothing in the program needs targets for other rounds, and the progress answers only make sense against this round's earnings. I leave FetchNextTgt as it is, so every existing caller still gets exactly the same value.

Some worked values for round 0, where the target is 200,000,000. With 150,000,000 earned, the gap is 50,000,000, the fraction is 7,500 of 10,000, which is 0.75, and the percentage is 75. With 199,999,999 earned, the gap is 1. The percentage is 199,999,999 × 100 / 200,000,000, which floors to 99. The fraction floors to 9,999 parts, or 0.9999. CanIpo is false, and nothing reads as complete. A float computation of the same ratio would probably round to 1.0 and show a full bar, which is the mismatch this avoids.

With 250,000,000 earned, the gap is 0, the fraction is exactly 1, the percentage is 100, and CanIpo and CanOpenIpo are both true, as they are today. With nothing earned, everything reads zero and the gap equals the full target. In round 3 the target is 10^11 × 250,000 = 2.5 × 10^16. Half of that earned gives exactly 5,000 parts, so 0.5, with no float precision involved until the final 5,000 / 10,000f.

Callers need no changes. The board component and IpoWindow keep calling FetchNextTgt and can move to the new answers whenever the UI is reworked. MainWindow and GuideManager go on calling CanOpenIpo and CanIpo with identical results. The lobby test, which matches the reset button's tips index to CanIpo, still holds. The header comment now says the class also reports progress toward the target, and the new members get short comments in the same mixed style as the existing 获取当前IPO需要的成就门槛 line.

Tests should cover the boundaries rather than the middle. One coin short of FetchNextTgt must give a percentage of 99 and a fraction below 1, with CanIpo false. Exactly the target must give a gap of 0, 100 and 1.0, with CanIpo true. Above the target must still clamp to 100 and gap 0, not go over. A fresh round with no earnings must give 0. Adding FetchNextTgt via AddCoin, as the existing IPO test already does, is a convenient way to reach the exact boundary. A case after the first IPO, where ipoRounds is 1, should check that progress is measured against 10^11 and not the round-0 target.

@@ -1,6 +1,8 @@
 /*
  * Derives IPO earnings targets, reputation gains and rates from GameModel.instHack's round count
  * and reputation, and applies a successful IPO. The target and the gain both grow with each round.
+ * It also reports how far this round's earnings are from the target, as a remaining amount, a
+ * 0~1 fraction and a floored percentage that only reach full once CanIpo is true.
  */
 using System.Numerics;
 
@@ -88,11 +90,54 @@
             return true;
         }
 
-        return GameModel.instHack.bCoinThisRounds >= FetchNextTgt();
+        return FetchTgtGap().IsZero;
     }
 
     public static bool CanIpo()
     {
-        return GameModel.instHack.bCoinThisRounds >= FetchNextTgt();
+        return FetchTgtGap().IsZero;
+    }
+
+    //距离当前IPO门槛还差多少收益,达到后为0
+    public static BigInteger FetchTgtGap()
+    {
+        BigInteger gap = FetchNextTgt() - GameModel.instHack.bCoinThisRounds;
+        if (gap <= 0)
+        {
+            return BigInteger.Zero;
+        }
+
+        return gap;
+    }
+
+    //当前IPO进度,范围0~1
+    public static float FetchTgtProgress()
+    {
+        return (float)FetchTgtParts(10000) / 10000f;
+    }
+
+    //当前IPO进度百分比,向下取整,未达门槛时不会显示100
+    public static int FetchTgtPercent()
+    {
+        return (int)FetchTgtParts(100);
+    }
+
+    private static BigInteger FetchTgtParts(int parts)
+    {
+        BigInteger tgt = FetchNextTgt();
+        BigInteger coin = GameModel.instHack.bCoinThisRounds;
+        if (coin <= 0)
+        {
+            return BigInteger.Zero;
+        }
+
+        if (coin >= tgt)
+        {
+            return parts;
+        }
+
+        // Floors, so earnings just short of the target never read as complete: 199,999,999 of
+        // 200,000,000 gives 99 of 100 parts.
+        return coin * parts / tgt;
     }
 }
